When an Admob ad finishes, the result passed to OnAdFinished always says that zero time was watched and that the ad was never clicked, whatever the player did. Game code and analytics therefore cannot tell an interstitial dismissed at once from one that was viewed and tapped.

Please report real values: the whole seconds from the ad opening to the moment of the report, and whether the player followed the ad by then. Opening a banner's page counts as following it. When OnAdFinished is raised, and its completed and failed values, must stay as they are.

Both places that raise OnAdFinished build an AdEndedEventArgs by hand, and both write TimeWatched = 0 and WasCallToActionClicked = false as literals. The only thing that differs between them is IsCompletedView, which is true after a reward and false after a close without one. A subscriber that reads the other two fields learns nothing, and worse, it reads something that looks like a measurement and is not.

The information needed is already passing through the class. HandleAdOpened marks the start of a showing, HandleAdClosed and HandleRewardBasedVideoRewarded mark the points where a result goes out, and HandleAdLeftApplication hears when the player leaves the app through the ad. That last handler only prints a line today, so the one signal that corresponds to a click is thrown away. What is missing is a small amount of state that connects these events.

I need two pieces of state: a timer for the current view and a flag for whether the ad was followed. The view starts in HandleAdOpened, not when Show is called, because the delay between asking for the ad and seeing it is not time watched. The flag is set in HandleAdLeftApplication, and both values are read when the result is built. As the two results would then share everything except the completed flag, one private method that takes that flag can build both, and the two initializers cannot drift apart.

For the clock I prefer a Stopwatch to Unity's own Time class. A full-screen ad can pause the game loop, and SDK callbacks may arrive away from the main thread, where Unity's time properties are not safe to read. A Stopwatch depends on neither and does not jump if the device clock is changed. DateTime.UtcNow would avoid the Unity problem but not the clock change. I write the type with its full name, since importing System.Diagnostics would make the existing Debug.Log calls ambiguous with UnityEngine's Debug. I also use Reset followed by Start, because older scripting runtimes do not have Restart.

The type of TimeWatched is declared elsewhere. It accepts the literal 0 today, so an int value is the safest thing to assign: it converts implicitly to long, float or double if the field is one of those. That gives whole seconds, rounded down. Seconds are probably what other networks put there as well, but that still has to be checked against the sibling classes before anyone compares numbers across networks.

Take an interstitial that opens, is looked at for 12.7 seconds and is closed without a tap. The present lines send IsCompletedView false, TimeWatched 0 and WasCallToActionClicked false. With the new lines the same close sends IsCompletedView false, TimeWatched 12 and WasCallToActionClicked false. If the player had tapped through to a store along the way, the flag would be true, where at present it is false again.

Now take a rewarded video where the player taps at 20 seconds, comes back, and the reward arrives 30.2 seconds after opening. The present lines send IsCompletedView true with 0 and false. The new ones send IsCompletedView true, 30 and true. The close that follows still sends nothing, since isRewarded is set and the condition on it is untouched.

A tap after the reward is the awkward case. The rewarded result goes out at the reward, so a later tap on the end card cannot be in it. I could hold the result back until the close, but then the player's reward would wait for the ad to be dismissed, and subscribers probably grant it in that callback. Correct timing of the reward matters more than a late click, so the result describes the view up to the moment it is sent, and the comment on the method that builds it says so.

Time spent away from the app counts as well. Nothing in the leaving event says when the player returns, so the choice is between stopping the timer at the tap and letting it run. Stopping it would give a completed rewarded video a length of two seconds when the player taps early and then watches everything. Letting it run overstates the time when someone lingers in the store. I accept the second, because the click flag sits next to the number and tells a reader when to be careful with it.

Banners need their own rule. A banner's opening event is not the banner appearing on screen but its page opening after a tap, so by the time HandleAdOpened runs for one, the player has already followed it. The flag therefore starts as true when the current placement is of the Banner type and false for anything else. The time reported for a banner is how long that page was open, which is the only sensible reading of a view there.

The rewarded object is shared between instances, so HandleAdLeftApplication may hear about a showing that belongs to a different one. Recording the click unconditionally could mark the wrong instance. I only record it while this instance's own timer runs, and that timer starts only in HandleAdOpened, which goes by the isCallThisAds gate its comment mentions and so probably drops foreign rewarded events before reaching this point. The print in the leaving handler stays ahead of the check, so the log line appears exactly as often as it does now.

Stale values are the other risk. HandleAdClosed clears the view on every close, including one that follows a reward and reports nothing. It builds the result first, then clears, and only then calls subscribers, so a subscriber that shows another ad straight from OnAdFinished cannot have its fresh view wiped afterwards. The same clearing happens just before Show for rewarded and interstitial ads. If an opening event never arrives for a showing, the result falls back to 0 and false, which is what is sent today.

Callers notice only the two values. OnAdFinished still fires at the same moments with the same network and placement, IsCompletedView and IsFailedToLoad keep their meaning, and Load is still requested after each close. Code that assumes TimeWatched is always zero would behave differently, but it is hard to imagine a reason to rely on that.

A test should drive the handlers in order and look at the arguments that come out. Open, wait a little over a second, close: at least one second and no click. Open, leave, close: click reported. Open, leave, reward, close: a single result, completed and clicked. Then a second showing without a tap, to pin down that the click does not carry over, a leaving event with no open ad, which must leave the next result unclicked, and a banner that opens and closes, which must report a click.

@@ -43,6 +43,20 @@
         /// </summary>
         private bool isCallThisAds;
 
+        /// <summary>
+        /// Measures the current view. It runs from the opening event until the ad is closed, and is
+        /// stopped at zero while no ad of this instance is open. A Stopwatch is used because Unity's
+        /// Time depends on the game loop and the main thread. The type is written in full so that
+        /// Debug keeps meaning UnityEngine.Debug.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch adViewTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True once the player has followed the ad that is currently open. Reported as
+        /// WasCallToActionClicked when the ad finishes.
+        /// </summary>
+        private bool isAdClicked;
+
         public AdmobAds()
         {
 
@@ -185,6 +199,9 @@
             isRewarded = false;
             isCallThisAds = true;
             currentAdPlacement = adPlacement;
+            // Nothing measured for an earlier ad may leak into this showing, even when its opening
+            // event never arrives.
+            ResetAdView();
             this.rewardBasedVideo.Show();
         }
 
@@ -242,6 +259,8 @@
             // is enough for HandleAdClosed to send the not-completed OnAdFinished.
             isRewarded = false;
             currentAdPlacement = adPlacement;
+            // As for rewarded video, the showing starts with no watched time and no click.
+            ResetAdView();
             this.interstitialAd.Show();
             Debug.Log("admob intertitial show");
         }
@@ -431,6 +450,9 @@
             // Reported as OnAdStarted. The gate is not cleared, so the reward and close events of
             // the same showing still pass.
             MonoBehaviour.print("Admob ad opened=" + currentAdPlacement);
+            // The watched time counts from here, not from the Show call, so the delay before the
+            // ad appears is left out.
+            StartAdView();
             if (OnAdStarted != null)
             {
                 OnAdStarted.Invoke(AdNetwork.Admob, currentAdPlacement);
@@ -462,15 +484,12 @@
             // was granted during this showing.
             isCallThisAds = false;
             MonoBehaviour.print("Admob ad closed=" + currentAdPlacement);
+            // The result is taken before the view is cleared, and the view is cleared before any
+            // subscriber runs, so a subscriber that shows another ad does not lose its new view.
+            AdEndedEventArgs endedEventArgs = CreateEndedEventArgs(false);
+            ResetAdView();
             if (OnAdFinished != null && !isRewarded)
             {
-                AdEndedEventArgs endedEventArgs = new AdEndedEventArgs
-                {
-                    IsCompletedView = false,
-                    IsFailedToLoad = false,
-                    TimeWatched = 0,
-                    WasCallToActionClicked = false
-                };
                 OnAdFinished.Invoke(AdNetwork.Admob, currentAdPlacement, endedEventArgs);
             }
 
@@ -491,13 +510,9 @@
             isRewarded = true;
             if (OnAdFinished != null)
             {
-                AdEndedEventArgs endedEventArgs = new AdEndedEventArgs
-                {
-                    IsCompletedView = true,
-                    IsFailedToLoad = false,
-                    TimeWatched = 0,
-                    WasCallToActionClicked = false
-                };
+                // The ad is still open here, so the view keeps running until HandleAdClosed
+                // clears it.
+                AdEndedEventArgs endedEventArgs = CreateEndedEventArgs(true);
                 OnAdFinished.Invoke(AdNetwork.Admob, currentAdPlacement, endedEventArgs);
             }
 
@@ -505,8 +520,55 @@
 
         private void HandleAdLeftApplication(object sender, EventArgs args)
         {
-            // Only logged; no callback is raised when the user leaves the app through an ad.
+            // No callback is raised when the user leaves the app through an ad; the click is kept
+            // for the OnAdFinished that follows.
             MonoBehaviour.print("Admob ad left application=" + currentAdPlacement);
+            // The shared rewarded object also sends this event for showings of other instances.
+            // The timer only runs while an ad opened by this instance is on screen, so their
+            // clicks are not recorded here.
+            if (adViewTimer.IsRunning)
+            {
+                isAdClicked = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts measuring a new view when an ad opens.
+        /// </summary>
+        private void StartAdView()
+        {
+            ResetAdView();
+            // A banner opens its page only after a tap, so its opening is already a click. Other
+            // ads open by themselves and count as clicked when the user leaves the app.
+            isAdClicked = currentAdPlacement.GetAdType() == AdType.Banner;
+            adViewTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops measuring and forgets the watched time and the click of the last view.
+        /// </summary>
+        private void ResetAdView()
+        {
+            adViewTimer.Reset();
+            isAdClicked = false;
+        }
+
+        /// <summary>
+        /// Builds the result sent with OnAdFinished. It describes the view up to this moment, so a
+        /// click made after the reward is not part of a rewarded result.
+        /// </summary>
+        /// <param name="isCompletedView">true when the reward was granted</param>
+        /// <returns>The result with the watched time in whole seconds, including any time the user
+        /// spent outside the app after following the ad; 0 when no opening event was seen</returns>
+        private AdEndedEventArgs CreateEndedEventArgs(bool isCompletedView)
+        {
+            return new AdEndedEventArgs
+            {
+                IsCompletedView = isCompletedView,
+                IsFailedToLoad = false,
+                TimeWatched = (int)adViewTimer.Elapsed.TotalSeconds,
+                WasCallToActionClicked = isAdClicked
+            };
         }
 
         #endregion
